The friend invite panel closes the whole window as soon as one friend is tapped. A player forming a team has to reopen the popup, pick "friend" again and scroll back for every extra friend. Nothing tracks who was already invited, so nothing stops the same friend from being invited twice.

The friend panel should stay open after an invite and let the player invite several friends in one visit. Rows for friends already invited should look different and ignore further taps. An optional control should invite every friend not yet invited in one go.

Today the friend panel is a one-shot path. `OnClickFriendBtn` swaps panels, loads `m_freindList` from `teamPveProxy.TeamChallenge.FriendList()` and builds the wrap content. `ClickUIButton` parses the row index from the great-grandparent's name and sends `SendPrivateTeamStrong` with the uid narrowed to int and the friend's name. It then calls `CloseWnd(TeamInviteFriendWnd.NAME)`. One tap sends exactly one invite, and the popup is gone.

That closing step is what hurts. World and guild recruitment reach everyone with a single request, so closing right after them is reasonable. A team usually needs more than one person, though. Under the current flow, inviting three friends means opening the window three times, pressing the friend button three times and finding the right row three times. The window also remembers nothing between opens, so a friend can be invited over and over with no sign that a request already went out.

What I want is an invite session tied to the friend panel. The component keeps a set of friends invited since the list was last loaded. A row click sends the invite only if that friend is not in the set yet. The row then shows the invited state and the window stays open. The close button and the background already call `OnClickCloseBtn`, so the player keeps a clear way out when finished. The world and guild buttons still close at once, and I leave them untouched.

For the set I use a `HashSet<int>` keyed by the uid narrowed to int. That is exactly the value `SendPrivateTeamStrong` already receives, so "invited" means "a request with this id was sent". It does not depend on the row index, which matters because the wrap content recycles row objects and an index is only stable while the same list is shown. The doc comment on `m_freindList` already says rows are bound by index into that list, so a key on the friend itself is the safer choice.

The set is cleared in `OnClickFriendBtn`, right after the list is reloaded and before the rows are built. I considered clearing it in `Init`, since the window calls `Init` each time it opens it after setting `mVector3`. `Init` does not rebuild the rows, however, and its comment says it does not hide the friend panel. Clearing there could leave grey rows on screen that no longer match the set. Clearing alongside the reload means the set and the freshly built rows always agree. The friend button is the only way into the friend panel, so each visit starts a fresh session.

Sending and recording belong together, so both move into one small helper that narrows the uid, sends the request and adds the uid to the set. The comment about the narrowing moves with the cast. A second helper answers whether a given friend is already invited. Both the single click and the invite-all path use these helpers, so the two cannot drift apart on what counts as invited.

`ClickUIButton` keeps its parsing exactly as it is: the same great-grandparent name, and the same fallback to index 0 when the name does not parse. I hold on to that great-grandparent as the row. After the invite I call `InitItemData(row, index)` so only that row is refilled. The alternative is calling `SetPUIWrapContent` again, but that rebuilds every row and would probably snap the scroll view back. Refilling one row is cheap, because `ShowIcon` already reuses the child named `IconPrefab(Clone)` instead of creating a new icon. The row whose name gives the index is very probably the same object the wrap content hands to `InitItemData`, since the index parsing depends on that. I still need to check this against the prefab.

`curIndex` is now set only after the already-invited check passes, so its comment ("the last friend invited") stays true. Invites made through invite-all do not touch it, and I make the comment say it tracks the last friend invited by a row click.

Within `InitItemData`, the invited state is drawn on the name label only. It keeps the existing `[b]` prefix and wraps the name in an NGUI grey colour tag closed with `[-]`. I avoid a dedicated "invited" child found by path, because I do not know whether every row prefab has one. I also avoid a localized caption, because there is no language key for it yet. The ID, level, power, guild and camp fields keep their current formatting.

For invite-all I add an optional public `inviteAllBtn`. Existing prefabs do not have it, so every use is null-checked: `addEventListener` wires it only when it is assigned, and `Start` hides it along with the friend panel and the notice. When the button is tapped, it walks `m_freindList`, invites every friend not yet in the set, and rebuilds the rows through one shared helper that makes the same `SetPUIWrapContent` call with `Wrap`, `false`, the count, 5, `ClickUIButton` and `InitItemData`. `OnClickFriendBtn` uses that helper as well. Here a full rebuild is justified, because every visible row may change. Whenever the list is loaded or an invite goes out, the button's visibility is refreshed. It shows only while at least one friend remains uninvited, so it stays hidden in the empty-list case and disappears once everyone is invited.

Here is an example with two friends, A with uid 101 and B with uid 202. Today, tapping A's row sends one invite for 101 and closes the window. Inviting B needs a full reopen, and tapping A again after a reopen sends a second invite for 101. With the new behaviour, tapping A sends the invite for 101, A's name turns grey, and the panel stays up. Tapping A again plays the click sound and sends nothing. Pressing invite-all then sends only the invite for 202, rebuilds both rows as grey and hides the button.

Some edge cases. With an empty friend list the notice shows as before, no rows are built, and invite-all stays hidden because no friend is left. A row whose name does not parse still maps to index 0, as today, so a tap can still mean friend A. If two entries share a uid, inviting one marks both, which matches what the server would receive anyway.

Callers are unaffected. The window still looks up the component, sets `mVector3` and calls `Init`, and none of those members change. The file header comment currently says a row click just sends a private invite, and I reword it to describe the session and the invite-all button.

A test should check four things. First, a row click sends exactly one request per uid and no longer closes the window. Second, a second click on the same row sends nothing. Third, invite-all sends requests only for friends not yet invited and then hides itself. Fourth, reloading the list through the friend button clears all invited marks.

@@ -3,8 +3,10 @@
  * friend choice swaps to a scrolling list built from the team challenge's friend list. The world
  * and guild buttons send their recruitment request through TeamPVEProxy and close the window at
  * once. InitItemData fills each friend row when the wrap content asks for it. A click on a row
- * maps it back to m_freindList through the row object's name and sends a private invite. Start
- * must run before any button works, since it wires every click handler.
+ * maps it back to m_freindList through the row object's name and sends a private invite, but the
+ * window stays open so further friends can be invited; invited rows are greyed and ignore more
+ * clicks, and an optional invite-all button invites everyone not yet invited. Start must run
+ * before any button works, since it wires every click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public GameObject closeBtn;
     public GameObject bgBtn;
     public GameObject noFriendObj;
+    /// <summary>
+    /// Optional button on the friend panel that invites every friend not yet invited. It is only
+    /// shown while at least one such friend remains; when unassigned the feature is simply absent.
+    /// </summary>
+    public GameObject inviteAllBtn;
     public PUIWrapContent Wrap;
     /// <summary>
     /// Rows are bound by index into this list, so it must stay the list the wrap content was sized
@@ -34,17 +41,22 @@
     TeamPVEProxy teamPveProxy = Facade.Instance.RetrieveProxy(TeamPVEProxy.NAME) as TeamPVEProxy;
 
     /// <summary>
-    /// Index of the last friend invited, parsed from the clicked row's name.
+    /// Index of the last friend invited by a row click, parsed from the clicked row's name.
     /// </summary>
     int curIndex;
     /// <summary>
+    /// Uids, narrowed to int exactly as they are sent, of the friends invited since the friend list
+    /// was last loaded. Their rows are greyed and further clicks on them send nothing.
+    /// </summary>
+    HashSet<int> m_invitedUids = new HashSet<int>();
+    /// <summary>
     /// World position that Init moves the invite-type panel to.
     /// </summary>
     public UnityEngine.Vector3 mVector3;
 
     /// <summary>
-    /// Wires the handlers first, then opens on the invite-type choice with the friend panel and the
-    /// empty-list notice hidden.
+    /// Wires the handlers first, then opens on the invite-type choice with the friend panel, the
+    /// empty-list notice and the invite-all button hidden.
     /// </summary>
     void Start()
     {
@@ -52,6 +64,10 @@
         inviteTypeObj.SetActive(true);
         inviteFriendObj.SetActive(false);
         noFriendObj.SetActive(false);
+        if (inviteAllBtn != null)
+        {
+            inviteAllBtn.SetActive(false);
+        }
     }
 
 
@@ -74,6 +90,10 @@
         UIEventListener.Get(friendBtn).onClick = OnClickFriendBtn;
         UIEventListener.Get(closeBtn).onClick = OnClickCloseBtn;
         UIEventListener.Get(bgBtn).onClick = OnClickCloseBtn;
+        if (inviteAllBtn != null)
+        {
+            UIEventListener.Get(inviteAllBtn).onClick = OnClickInviteAllBtn;
+        }
     }
 
     /// <summary>
@@ -112,18 +132,20 @@
         inviteTypeObj.SetActive(false);
         m_freindList.Clear();
         m_freindList = teamPveProxy.TeamChallenge.FriendList();
+        // A freshly loaded list starts a new invite session, so no row is marked as invited yet.
+        // Clearing here, before the rows are built, keeps the marks and the rows in step.
+        m_invitedUids.Clear();
         int count = m_freindList.Count;
         // With no friends, only the notice is shown and the wrap content is left unbuilt.
-        // Otherwise the wrap content gets one row per friend, with cellForRowHeight 5,
-        // InitItemData filling rows and ClickUIButton handling clicks.
         if (count == 0)
         {
             noFriendObj.SetActive(true);
         }
         else
         {
-            PublicFunction.SetPUIWrapContent(Wrap, false, count, 5, ClickUIButton, InitItemData);
-        }
+            BuildFriendRows();
+        }
+        RefreshInviteAllBtn();
     }
 
     void ClickUIButton(GameObject clickBtn)
@@ -133,11 +155,97 @@
         // The row index is the name of the button's great-grandparent object, so the row hierarchy
         // must keep that depth and naming; a name that does not parse leaves index 0, the first
         // friend.
-        int.TryParse(clickBtn.transform.parent.parent.parent.gameObject.name, out tempIndex);
+        GameObject row = clickBtn.transform.parent.parent.parent.gameObject;
+        int.TryParse(row.name, out tempIndex);
+        NGTFriend friend = m_freindList[tempIndex];
+        // A friend already invited in this session gets no second request, so repeated taps on the
+        // same row cannot send duplicate invites.
+        if (IsInvited(friend))
+        {
+            return;
+        }
         curIndex = tempIndex;
-        // The uid is narrowed to int for the request.
-        teamPveProxy.TeamChallenge.SendPrivateTeamStrong((int)m_freindList[curIndex].idnm.uid, m_freindList[curIndex].idnm.name);
-        Game.GetUIManager().CloseWnd(TeamInviteFriendWnd.NAME);
+        InviteFriend(friend);
+        // The window stays open so more friends can be invited. Only the clicked row is refilled to
+        // show its invited state, rather than rebuilding the whole list.
+        InitItemData(row, curIndex);
+        RefreshInviteAllBtn();
+    }
+
+    /// <summary>
+    /// Invites every friend in m_freindList not yet invited in this session, then rebuilds the rows
+    /// so all of them show as invited.
+    /// </summary>
+    /// <param name="obj">Object.</param>
+    private void OnClickInviteAllBtn(GameObject obj)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001);
+        bool sentAny = false;
+        for (int i = 0; i < m_freindList.Count; i++)
+        {
+            NGTFriend friend = m_freindList[i];
+            if (IsInvited(friend))
+            {
+                continue;
+            }
+            InviteFriend(friend);
+            sentAny = true;
+        }
+        if (sentAny)
+        {
+            BuildFriendRows();
+        }
+        RefreshInviteAllBtn();
+    }
+
+    /// <summary>
+    /// Sends the private invite to one friend and records it for this session.
+    /// </summary>
+    void InviteFriend(NGTFriend friend)
+    {
+        // The uid is narrowed to int for the request, and the same value is recorded.
+        int uid = (int)friend.idnm.uid;
+        teamPveProxy.TeamChallenge.SendPrivateTeamStrong(uid, friend.idnm.name);
+        m_invitedUids.Add(uid);
+    }
+
+    /// <summary>
+    /// Whether an invite was already sent to this friend since the list was last loaded.
+    /// </summary>
+    bool IsInvited(NGTFriend friend)
+    {
+        return m_invitedUids.Contains((int)friend.idnm.uid);
+    }
+
+    /// <summary>
+    /// Gives the wrap content one row per friend, with cellForRowHeight 5, InitItemData filling
+    /// rows and ClickUIButton handling clicks.
+    /// </summary>
+    void BuildFriendRows()
+    {
+        PublicFunction.SetPUIWrapContent(Wrap, false, m_freindList.Count, 5, ClickUIButton, InitItemData);
+    }
+
+    /// <summary>
+    /// Shows the invite-all button only while some friend in the list is still uninvited, so it
+    /// stays hidden for an empty list and disappears once everyone is invited.
+    /// </summary>
+    void RefreshInviteAllBtn()
+    {
+        if (inviteAllBtn == null)
+        {
+            return;
+        }
+        bool anyLeft = false;
+        for (int i = 0; i < m_freindList.Count; i++)
+        {
+            if (!IsInvited(m_freindList[i]))
+            {
+                anyLeft = true;
+                break;
+            }
+        }
+        inviteAllBtn.SetActive(anyLeft);
     }
 
     /// <summary>
@@ -148,7 +256,7 @@
     private void InitItemData(GameObject item, int index)
     {
         // Fills one recycled row; index comes from the wrap content and selects the friend in
-        // m_freindList.
+        // m_freindList. A friend already invited in this session gets a greyed name.
         var data = m_freindList[index];
 
         UILabel LabelName = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Item/LabelName");
@@ -162,7 +270,14 @@
         UISprite LegionBg = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/JunTuan/bg");//军徽背景
         UISprite CampSpr = PublicFunction.GetComponentByLocalPath<UISprite>(item.gameObject, "Item/CampSpr");//阵营标志
 
-        LabelName.text = string.Format("[b]{0}", data.idnm.name);
+        if (IsInvited(data))
+        {
+            LabelName.text = string.Format("[b][808080]{0}[-]", data.idnm.name);
+        }
+        else
+        {
+            LabelName.text = string.Format("[b]{0}", data.idnm.name);
+        }
         // Passes the avatar as the hero ID and shows it at 0.7 scale.
         ShowIcon(SpriteIcon.gameObject, (int)data.avatar, IconType.HeroIcon, 0.7f, data.userLv);
         ID.text = string.Format("[b]ID {0}", data.idnm.uid);
